Every mapped property on the health history item record carries its own copy of the same change check: compare, mark the record Dirty, store. The eight copies differ only in the field name, so a slip in one of them would quietly lose a save or cause a needless one, and it would be hard to spot among the repetition. The rule should be stated in one place that all eight properties rely on. Behaviour must stay as it is: the same property names and types, Dirty only on a real change, and Itemid still flagging a key change.

The eight mapped properties, Itemid, Hhtype, Status, Popup, Critical, ShowInQuestionaire, Olddefid and Description, all have setters built on the same pattern. Each one compares its backing field with the incoming value, and when they differ it sets this.Dirty to true and then stores the value. Seven of them do exactly that and nothing more. Itemid does one extra thing: it sets KeyValueChanged to true before it touches Dirty.

Nothing is wrong with the results today. The weakness is that one rule, that a record becomes Dirty only when a value really changes, is written out eight times. Each copy names its field once in the comparison and once in the assignment, with a third mention in the getter. A property added by copying a neighbour needs all of those renamed, and a missed one still compiles when the types match. Four of the fields here are bool, so comparing against the wrong flag is an easy mistake that the compiler never reports.

Such a slip matters because Dirty most likely decides whether a record is written back, though that logic belongs to the persistence layer and I am inferring it. A setter that forgot Dirty would drop a user's change without a word, and one that always set it would cause pointless writes. The program does assign these properties from its forms: the item editor sets Popup and Status, and the setup screen sets Hhtype and Critical. The rule is worth having in one spot where it can be read and trusted.

I want a small private generic method, SetIfChanged, that takes the backing field by reference together with the new value. If the two are equal it returns at once; otherwise it sets Dirty and then writes the field. Passing the field by ref is what lets a single method serve an int, a bool, a string and HHTYPE without any per-type code. At each call the type argument is inferred from the field and the value, so a setter shrinks to one short statement that names its field once.

The comparison needs some care, because the != operator is not available on an unconstrained type parameter. I use the default EqualityComparer for the type. For int and bool it agrees with != for every value. For string it compares by content and accepts null on either side, which is also how the string != operator behaves. HHTYPE is probably a plain enum, judging by the way its members are used, and for an enum the comparer compares the underlying value just as the operator does.

The static object.Equals would be shorter and just as correct, but it boxes both operands whenever the field is an int or a bool. That cost is small for one assignment, yet these properties are probably also assigned while rows are loaded, so there is no reason to accept it. The comparer is needed in exactly one statement, so I write its full namespace there instead of widening the imports for a single use.

Another way would be to go further and drop the backing fields in favour of some keyed store of values. That would change how the record holds its data and would turn typed fields into lookups, all to get rid of a few lines. The fields are fine as they are; only the checking around them is repeated. Keeping them also means each getter remains a plain return of its own field.

Itemid needs a decision of its own. One option is for the helper to report whether it changed anything and for the key setter to raise KeyValueChanged afterwards. That reads neatly, but it reverses the order: today KeyValueChanged is set first, then Dirty, then the field. Both flags are inherited, and I do not want this clean-up to depend on whether their setters have side effects that look at the old key.

So the Itemid setter keeps its own comparison just for KeyValueChanged, and then hands the rest to SetIfChanged. The cost is that a changed key is compared twice, which is trivial for an int. The gain is that the sequence is exactly the present one, and that the part of the rule shared with the other properties is no longer repeated there. The existing comment, which says that only the key setter sets KeyValueChanged, stays true and stays where it is.

Take Critical on a record where the field holds false. Assigning true today finds false != true, sets Dirty to true and stores true. With the helper, the comparer says false and true are not equal, so the early return is skipped, Dirty becomes true and the field becomes true. Assigning false instead finds equal values in both forms, and neither Dirty nor the field is touched.

Description shows the reference-type case. If the field holds "Asthma" and a caller assigns a separately built string with the same characters, != gives false today and nothing happens; the comparer gives true and the helper returns, so nothing happens either. If the field is null and the value is "Asthma", both forms mark the record and store the text. Null assigned over null is a no-op both ways. For the key, moving Itemid from 0 to 7 sets KeyValueChanged, then Dirty, then stores 7, before and after alike.

One subtle point is that the helper only ever sets Dirty to true and never clears it. Setting a property to a new value and then back again leaves the record marked, which is what the separate setters do now. I keep that on purpose: tracking the loaded values so that a round trip could count as clean would be a change in behaviour, not a simplification.

The accessors also become single-line, since a getter that only returns a field and a setter that only makes one call gain nothing from four lines each. With that, two properties side by side can be compared at a glance, and a mismatched field name stands out. The attributes, property names, types and accessibility are all left alone, so the column mapping and the code that uses these properties see the same members. The helper is private and adds nothing to the surface of the class.

A test should pin down each property in both directions: assigning the current value leaves Dirty as it was, and assigning a different one sets it and can be read back. Description deserves the null cases and the equal-content case with two distinct string instances. Itemid should show KeyValueChanged only when the key really moves, and another property such as Olddefid should show that KeyValueChanged stays untouched. How a test reads Dirty and KeyValueChanged depends on their accessibility in the base class, which still has to be checked; a small derived test class would probably do.

@@ -64,139 +64,79 @@
 		[ AutoNumber ]
 		public int		Itemid
 		{
-			get
-			{
-				return this._itemid;
-			}
+			get { return this._itemid; }
 			set
 			{
 				// The key setter is the only one that also sets KeyValueChanged.
 				if( this._itemid != value )
 				{
 					KeyValueChanged = true;
-					this.Dirty = true;
-					this._itemid = value;
 				}
+				SetIfChanged(ref this._itemid, value);
 			}
 		}
 		
 		[ ColumnMapping("Hhtype") ]
 		public HHTYPE		Hhtype
 		{
-			get 
-			{
-				return this._hhtype;
-			}
-			set
-			{
-				if( this._hhtype != value )
-				{
-					this.Dirty = true;
-					this._hhtype = value;
-				}
-			}
+			get { return this._hhtype; }
+			set { SetIfChanged(ref this._hhtype, value); }
 		}
 		
 		[ ColumnMapping("Status")]
 		public bool		Status
 		{
-			get 
-			{
-				return this._status;
-			}
-			set
-			{
-				if( this._status != value )
-				{
-					this.Dirty = true;
-					this._status = value;
-				}
-			}
+			get { return this._status; }
+			set { SetIfChanged(ref this._status, value); }
 		}
 
         [ColumnMapping("Popup")]
         public bool Popup
         {
-            get
-            {
-                return this._popup;
-            }
-            set
-            {
-                if (this._popup != value)
-                {
-                    this.Dirty = true;
-                    this._popup = value;
-                }
-            }
+            get { return this._popup; }
+            set { SetIfChanged(ref this._popup, value); }
         }
 
         [ColumnMapping("Critical")]
         public bool Critical
         {
-            get
-            {
-                return this._critical;
-            }
-            set
-            {
-                if (this._critical != value)
-                {
-                    this.Dirty = true;
-                    this._critical = value;
-                }
-            }
+            get { return this._critical; }
+            set { SetIfChanged(ref this._critical, value); }
         }
 
 		[ ColumnMapping("Showinquestionaire") ]
 		public bool		ShowInQuestionaire
 		{
-			get
-			{
-				return this._showinquestionaire;
-			}
-			set
-			{
-				if( this._showinquestionaire != value )
-				{
-					this.Dirty = true;
-					this._showinquestionaire = value;
-				}
-			}
+			get { return this._showinquestionaire; }
+			set { SetIfChanged(ref this._showinquestionaire, value); }
 		}
 		
 		[ ColumnMapping("Olddefid") ]
 		public int		Olddefid
 		{
-			get
-			{
-				return this._olddefid;
-			}
-			set
-			{
-				if( this._olddefid != value )
-				{
-					this.Dirty = true;
-					this._olddefid = value;
-				}
-			}
+			get { return this._olddefid; }
+			set { SetIfChanged(ref this._olddefid, value); }
 		}
 		
 		[ ColumnMapping("Description") ]
 		public string		Description
 		{
-			get
-			{
-				return this._description;
-			}
-			set
-			{
-				if( this._description != value )
-				{
-					this.Dirty = true;
-					this._description = value;
-				}
-			}
+			get { return this._description; }
+			set { SetIfChanged(ref this._description, value); }
+		}
+
+		/// <summary>
+		/// Stores value in field and marks the record Dirty, but only when the two differ. Strings
+		/// compare by content and may be null. Dirty is set before the field is written.
+		/// </summary>
+		private void SetIfChanged<T>(ref T field, T value)
+		{
+			if( System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value) )
+			{
+				return;
+			}
+			this.Dirty = true;
+			field = value;
 		}
 		
 		/// <summary>
